A cancellation method with an advance or penalty percentage of 150, or a negative one, counts as valid today, because only a missing description is checked. Percentages outside 0 to 100 should make the method invalid and show an Italian message on the offending field. Unset percentages stay acceptable.

The validation indexer looks at Descrizione only. Its comment says so outright: IsValid is recomputed on every call from that one field, and none of the advance or penalty fields affect it. A method can therefore carry a percentage that means nothing, such as a penalty of 150 percent, and still present itself as valid. The property declarations probably limit the number of digits, but a digit limit cannot express an upper bound of 100.

The natural home for the rule is the same indexer, next to the Descrizione check and in the same shape: set IsValid to false whenever the value is wrong, and return the text only when the matching column is queried. Clamping or throwing in the setters would be worse, since it would silently alter what the user typed or break loading of a stored row. I give the percentages their own message, because "Campo obbligatorio" would be misleading for a field that is filled in but out of range. Night counts stay out of this, as they have no obvious natural maximum.

With Descrizione set to "Standard" and PercentualePenale at 150, the present lines leave IsValid true and give no message for the PercentualePenale column. With the new lines IsValid becomes false and that column returns "La percentuale deve essere compresa tra 0 e 100", while a query for Descrizione still returns no message but also leaves IsValid false. With PercentualeAnticipo at 100 nothing changes, because the bounds are inclusive. A null percentage also passes: comparing a null int? with < or > yields false, so no separate check is needed.

Records already saved with an out-of-range percentage will now show up as invalid until corrected, which is the intended effect. Whether the message appears on screen depends on the bindings of the two percentage fields, which still has to be checked. Tests should pin down 0, 100 and null as valid, -1 and 101 as invalid for each percentage, and that each message comes back only for its own column. The two comments that describe Descrizione as the sole rule have to change too.

@@ -3,7 +3,7 @@
  * IdCancellationPolicyMetodi. It groups an advance (TipoAnticipo, PercentualeAnticipo,
  * NottiAnticipo), a penalty (PercentualePenale, NottiPenale, swPenaleGiornoArrivo) and a
  * non-refundable flag. Every setter raises OnPropertyChanged with its own property name.
- * IDataErrorInfo reports only a missing Descrizione as an error.
+ * IDataErrorInfo reports a missing Descrizione and percentages outside 0-100 as errors.
  */
 using Libreria;
 using System.ComponentModel;
@@ -163,9 +163,9 @@
         get { return null; }
     }
     /// <summary>
-    /// Same rule as Cancellationpolicy: IsValid is recomputed on every call from Descrizione alone,
-    /// so none of the advance or penalty fields affect it. The message is returned only when the
-    /// Descrizione column is queried.
+    /// IsValid is recomputed on every call: Descrizione is required, as in Cancellationpolicy, and
+    /// the two percentages must be unset or between 0 and 100. The other fields do not affect it.
+    /// Each message is returned only when its own column is queried.
     /// </summary>
     public string this[string columnName]
     {
@@ -179,6 +179,17 @@
                 IsValid = false;
                 if (columnName == "Descrizione") sret = sErrorMessage;
             }
+            string sErrorePercentuale = "La percentuale deve essere compresa tra 0 e 100";
+            if (PercentualeAnticipo < 0 || PercentualeAnticipo > 100)
+            {
+                IsValid = false;
+                if (columnName == "PercentualeAnticipo") sret = sErrorePercentuale;
+            }
+            if (PercentualePenale < 0 || PercentualePenale > 100)
+            {
+                IsValid = false;
+                if (columnName == "PercentualePenale") sret = sErrorePercentuale;
+            }
             return sret;
         }
     }
